Menu navigation breaks when a second request arrives while the menu is still leaving for the first. Each leave finishes independently, so listeners hear about the final choice twice, the panel is deactivated a second time, and scenes already being unloaded are unloaded again. Logging out mid-leave still lets the queued scene load alongside the login scene.

The newest request should win and finish exactly once. Asking again for the destination already under way should change nothing, and logout should drop any pending navigation. A menu index with no scene should be ignored, not unload everything and leave the spinner up.

The navigation state of this panel lives in two fields, selectedMenuIndex and loadSceneName, while the work of finishing a navigation lives in a callback created afresh by every call to leavePanel. The fields hold one value each, but nothing limits how many callbacks are waiting to read them. That mismatch is the cause of the trouble: two requests close together share one set of fields and still produce two completions.

Take menuButtonDidClick(2) followed by menuButtonDidClick(3) before the first leave has finished, with some other scene loaded next to MenuScene. Today the first call queues ExerciseVideoScene and starts a leave. The second sets selectedMenuIndex to 3, overwrites the queue with LeaderboardScene and starts another leave. The first completion then deactivates the panel, raises MenuButtonDidClick with 3 and, as its comment says, loads the queued scene and clears the name. The second completion finds no queued scene, but it deactivates the panel again and raises MenuButtonDidClick with 3 again. Listeners therefore get two notices for one arrival.

The late deactivation is more than noise. BaseMenuSceneManager sets the panel's game object active when it wants the menu back, so if that happens between the two completions, the leftover one probably hides a menu that has just been opened. Requests also do not come only from taps on the panel itself: the diary chart calls menuButtonDidClick(3) directly, and the panel also listens for push notifications, so I can't rely on the hidden or non-interactive panel to keep requests apart.

The unload loop has the same problem from the other end. It walks every scene whose name is not MenuScene and calls UnloadSceneAsync on it. Unloading is asynchronous, so a scene told to unload by the first request is probably still counted when the second request walks the list, and it gets told again. Unity may complain about that or simply ignore it, but the second call serves no purpose in either case.

The fix I want is for each leave to take a number, with the panel remembering the newest one in currentLeave. When a leave completes, it compares its own number with currentLeave and returns at once if they differ. In the example above the first leave holds 1 and the second holds 2, so the first completion does nothing. The second deactivates the panel, raises MenuButtonDidClick once with 3, and loads LeaderboardScene.

The obvious alternative is to keep the running sequence in a field and kill it when a new leave starts. I prefer not to. leavePanel is an override that hands a sequence to its caller, and a caller may well have hung its own completion on that sequence; killing it would silently swallow that. With the number check the old animation still plays to its end and only this panel's own finishing work is skipped. The other alternative, refusing every request while a leave runs, would drop a request such as one triggered by a notification, and the newest wish is the one the user expects to be honoured.

Taking the number inside leavePanel rather than in the click handlers matters too. A leave may be started simply to hide the menu, without any new destination. If that happens while a scene is queued, the newer leave becomes the one that finishes, and because loadSceneName is still set it loads the queued scene. Nothing is lost by the handover; the arrival just moves to the later completion.

For the scenes, loadSceneName already tells me what I need. It is set when a navigation starts and cleared once its load has started, so while it is not null the other scenes have already been told to unload. A newer request can therefore replace the name and skip the loop. When it is null, the loop runs exactly as now, with the spinner appearing only if there is something other than MenuScene to unload. The menu handler and the profile handler contain the same loop, so putting the decision in one shared path, navigateTo, keeps both correct instead of repairing the same thing twice.

A double tap deserves its own rule. If the second request names the scene that is already queued, restarting the leave would only postpone the arrival, and repeated tapping would keep postponing it. So navigateTo returns early when the names match. The menu scenes and ProfileScene all have different names, which means an equal scene name also implies an equal selection, and no highlight is lost by returning. The one assumption is that a leave is never killed from elsewhere, since a name left behind would then block a retry to that same scene; whether anything kills tweens wholesale should be checked.

The order of work in menuButtonDidClick hides a related fault. It stores the index and unloads scenes before finding out whether the index has a scene at all. With menuButtonDidClick(6) and nothing queued, the switch matches no case, loadSceneName stays null and no leave starts, yet every scene but MenuScene is going away and the spinner is up with nothing to take it down. With a scene already queued it is different but no better: the selection becomes 6 and a fresh leave starts for an entry that doesn't exist.

Resolving the scene first solves both. For 6 the lookup returns null and the method ends without touching the selection, the scenes or a navigation in progress. Indices 0 to 5 keep the scene names they have today, so the diary chart's call with 3 still ends in LeaderboardScene and a call with 0 still ends in HomeScene.

Logout needs cancellation, not replacement. It loads LoginScene in single mode, but a leave that is still running knows nothing of that; its completion would raise the event for the old choice and load its queued scene additively. Moving currentLeave on by one and clearing loadSceneName before logging out disarms that completion. Logout's own notice with index 0 is unaffected. The same cancellation belongs in OnDestroy, since a completion arriving after the panel is destroyed would otherwise reach for a game object that no longer exists.

One stretch remains outside this change: the time after the queued scene has begun loading and before it is ready. By then loadSceneName is cleared, so a request goes through the normal unload loop just as it does now. Handling that properly means following the load operation itself, which is a separate piece of behaviour, and I would rather not mix it into the rules for competing leaves.

Tests should pin the sequence of events more than the internals. Two different requests before the leave finishes should give one MenuButtonDidClick carrying the second index and one additive load of the second scene. A repeated request should give one notice and not lengthen the leave. A menu request followed by the profile button should load ProfileScene and raise nothing. Logout during a leave should give only the notice with 0 and no extra scene. Index 6 should leave the loaded scenes and the spinner as they were, both when idle and when a leave is running.

@@ -6,7 +6,8 @@
  * through one flow. That flow unloads every loaded scene other than "MenuScene", stores the next
  * scene in loadSceneName and runs leavePanel. The leave's completion callback raises
  * MenuButtonDidClick and additively loads that scene, while activateSpinner swaps this panel for
- * loadingCanvas.
+ * loadingCanvas. A request made while a leave is still running takes over from it, so only the
+ * newest leave deactivates the panel, raises the event and loads the queued scene.
  */
 using DG.Tweening;
 using AlreDex;
@@ -50,9 +51,16 @@
 
     /// <summary>
     /// Scene queued to load additively once the leave animation finishes; cleared after the load
-    /// starts so a later leave does not load it again.
+    /// starts so a later leave does not load it again. While it is set, the other scenes have
+    /// already been told to unload, so a newer request only has to replace it.
     /// </summary>
     string loadSceneName;
+
+    /// <summary>
+    /// Number of the newest leave. A leave whose own number differs when it completes has been
+    /// superseded or cancelled, and must not touch the panel, the listeners or the queued scene.
+    /// </summary>
+    int currentLeave = 0;
 
     protected override void Awake()
     {
@@ -175,6 +183,9 @@
     {
         base.OnDestroy();
 
+        // A leave that is still running must not complete on the destroyed panel.
+        cancelLeave();
+
         UserManager.I.UserProfileDidUpdateNickname -= I_UserProfileDidUpdateNickname;
         Debug.Log("MenuPanelController remove receive notification event");
         PushNotificationManager.onNotificationReceived -= PushNotificationManager_onNotificationReceived;
@@ -289,10 +300,18 @@
 
         mainSeq.Append(navSeq);
 
-        // The order here matters: the panel deactivates, listeners get the selected index, then
-        // the queued scene loads additively with the spinner shown. Clearing loadSceneName
-        // afterwards makes each queued scene load only once.
+        int leave = ++currentLeave;
+
+        // Only the newest leave finishes the navigation. The order here matters: the panel
+        // deactivates, listeners get the selected index, then the queued scene loads additively
+        // with the spinner shown. Clearing loadSceneName afterwards makes each queued scene load
+        // only once.
         navSeq.OnComplete(() => {
+            if (leave != currentLeave)
+            {
+                return;
+            }
+
             gameObject.SetActive(false);
             if (MenuButtonDidClick != null && selectedMenuIndex != -1) {
                 MenuButtonDidClick(selectedMenuIndex);
@@ -318,51 +337,92 @@
     }
 
     /// <summary>
-    /// Indices 0 to 5 map to the scenes below. For any other index loadSceneName keeps its earlier
-    /// value, so the leave runs only if a scene is already queued.
+    /// Indices 0 to 5 map to the scenes in sceneNameForIndex. Any other index has no scene and is
+    /// ignored before anything is selected or unloaded.
     /// </summary>
     public void menuButtonDidClick(int clickedIndex)
     {
-        selectedMenuIndex = clickedIndex;
-
-        // Shows the spinner only when some scene other than MenuScene is loaded and being
-        // unloaded.
-        for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; ++i)
-        {
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name.Equals("MenuScene") == false)
+        string sceneName = sceneNameForIndex(clickedIndex);
+
+        if (sceneName != null)
+        {
+            navigateTo(clickedIndex, sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an index without a scene.
+    /// </summary>
+    string sceneNameForIndex(int index)
+    {
+        switch(index)
+        {
+            case 0:
+                return "HomeScene";
+            case 1:
+                return "EditGoalScene";
+            case 2:
+                return "ExerciseVideoScene";
+            case 3:
+                return "LeaderboardScene";
+            case 4:
+                return "OffersScene";
+            case 5:
+                return "ConsultationScene";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Queues the scene and starts a leave towards it. A request for the scene already queued is
+    /// ignored, so repeated taps do not restart the leave; a request for another scene replaces
+    /// the queued one.
+    /// </summary>
+    void navigateTo(int menuIndex, string sceneName)
+    {
+        if (sceneName.Equals(loadSceneName))
+        {
+            return;
+        }
+
+        selectedMenuIndex = menuIndex;
+
+        // With a scene still queued, the request that queued it has already unloaded the others.
+        if (loadSceneName == null)
+        {
+            unloadOtherScenes();
+        }
+
+        loadSceneName = sceneName;
+
+        leavePanel(null, true);
+    }
+
+    /// <summary>
+    /// Shows the spinner only when some scene other than MenuScene is loaded and being unloaded.
+    /// </summary>
+    void unloadOtherScenes()
+    {
+        for (int i = 0; i < SceneManager.sceneCount; ++i)
+        {
+            if (SceneManager.GetSceneAt(i).name.Equals("MenuScene") == false)
             {
                 activateSpinner(true);
 
                 SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(i));
             }
         }
-
-        switch(clickedIndex)
-        {
-            case 0:
-                loadSceneName = "HomeScene";
-                break;
-            case 1:
-                loadSceneName = "EditGoalScene";
-                break;
-            case 2:
-                loadSceneName = "ExerciseVideoScene";
-                break;
-            case 3:
-                loadSceneName = "LeaderboardScene";
-                break;
-            case 4:
-                loadSceneName = "OffersScene";
-                break;
-            case 5:
-                loadSceneName = "ConsultationScene";
-                break;
-        }
-
-        if (loadSceneName != null)
-        {
-            leavePanel(null, true);
-        }
+    }
+
+    /// <summary>
+    /// Drops the queued scene and keeps a running leave from finishing its navigation. The
+    /// animation itself plays on.
+    /// </summary>
+    void cancelLeave()
+    {
+        currentLeave++;
+        loadSceneName = null;
     }
 
     /// <summary>
@@ -372,29 +432,18 @@
     /// </summary>
     public void didClickProfileButton()
     {
-        selectedMenuIndex = -1;
-
-        for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; ++i)
-        {
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name.Equals("MenuScene") == false)
-            {
-                activateSpinner(true);
-
-                SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(i));
-            }
-        }
-
-        loadSceneName = "ProfileScene";
-
-        leavePanel(null, true) ;
+        navigateTo(-1, "ProfileScene");
     }
 
     /// <summary>
     /// Listeners get index 0 first; LoginScene then loads in single mode, replacing all loaded
-    /// scenes at once instead of unloading them one by one.
+    /// scenes at once instead of unloading them one by one. A leave still running is cancelled
+    /// beforehand, so its queued scene is not loaded on top of LoginScene.
     /// </summary>
     public void didClickLogoutButton()
     {
+        cancelLeave();
+
         UserManager.I.logout();
 
         if (MenuButtonDidClick != null)
